Each case of the `select_button` switch in the message box repeats the same colouring for all three buttons, with only the roles swapped. Adding a button or changing the selection look means editing nine near-identical lines. The colouring rule should be stated once, with the visible result unchanged.

`select_button` clamps the id so it is at most 2 and stores it. A three-way switch then gives the chosen button `skin.selectionColor` on its mesh and `selectionFontColor` on its text. The other two get `backgroundColor` and `fontColor`. After the switch, all three text meshes are rebuilt. Each case holds the same four assignments with the buttons in different positions. Only the choice of which button counts as selected actually differs. That makes the block easy to get subtly wrong: a typo that colours the wrong button in one case would not stand out among the chained assignments.

The rule is really per button: selected or not decides the two colours, and the text is then rebuilt. I want a small private helper that takes a button controller and a bool. It sets the mesh colour and the text colour from that bool and calls `text.Update()`. `select_button` then calls it three times, passing `id == 0`, `id == 1` and `id == 2`. I considered keeping the switch and only pulling out the "unselected" pair. That still leaves three cases to keep in step, so the bool form is simpler. The layout duplication in `update_presentation` is a separate concern, and I leave it alone here.

The clamp and the store into `_selectedButton` stay exactly as they are, so the `selectedButton` setter and the click handlers behave the same. The clamp means exactly one of the three comparisons is true. Each text is still rebuilt exactly once. The only difference is that each rebuild now happens right after its own colours are set, not after all colours are set. The outcome per button is the same. Mesh colours are still only assigned here, with no mesh rebuild, as before. The comment about rebuilding text moves into the helper so it stays true.

For example, setting `selectedButton` to 1 today runs case 1: the center button gets the selection colours and left and right get the normal ones. With the helper, left gets false, center gets true and right gets false, which gives the same colours. Setting it to 7 clamps to 2 in both versions, so only the right button is highlighted. A test should check that after each id 0, 1, 2 and an out-of-range value, exactly one button carries the selection colours.

@@ -194,6 +194,15 @@
 	}
 
 	//--------------------------------------------------------------------------------
+	private void paint_button(syvelinIGui3dButtonController oBtn, bool selected)
+	{
+		oBtn.item.mesh.color	= selected ? syvelinGui3dSystem.skin.selectionColor : syvelinGui3dSystem.backgroundColor;
+		oBtn.text.color			= selected ? syvelinGui3dSystem.selectionFontColor : syvelinGui3dSystem.fontColor;
+		// Text mesh is rebuilt after the colour change so the new font colour shows.
+		oBtn.text.Update();
+	}
+
+	//--------------------------------------------------------------------------------
 	private void onL_Clicked(syvelinIGui3dButtonController oBtn)
 	{
 		// The selection is recoloured before the callback runs, so the callback already sees
@@ -231,38 +240,9 @@
 			id = 2;
 		}
 		this._selectedButton = id;
-		switch (id) {
-			case 0:
-				this._buttonLeft.item.mesh.color		= syvelinGui3dSystem.skin.selectionColor;
-				this._buttonLeft.text.color 			= syvelinGui3dSystem.selectionFontColor;
-				this._buttonCenter.text.color 			=
-				this._buttonRight.text.color 			= syvelinGui3dSystem.fontColor;
-				this._buttonCenter.item.mesh.color 		=
-				this._buttonRight.item.mesh.color 		= syvelinGui3dSystem.backgroundColor;
-			break;
-
-			case 1:
-				this._buttonCenter.item.mesh.color		= syvelinGui3dSystem.skin.selectionColor;
-				this._buttonCenter.text.color 			= syvelinGui3dSystem.selectionFontColor;
-				this._buttonLeft.text.color 			=
-				this._buttonRight.text.color 			= syvelinGui3dSystem.fontColor;
-				this._buttonLeft.item.mesh.color 		=
-				this._buttonRight.item.mesh.color 		= syvelinGui3dSystem.backgroundColor;
-			break;
-
-			case 2:
-				this._buttonRight.item.mesh.color		= syvelinGui3dSystem.skin.selectionColor;
-				this._buttonRight.text.color 			= syvelinGui3dSystem.selectionFontColor;
-				this._buttonCenter.text.color 			=
-				this._buttonLeft.text.color 			= syvelinGui3dSystem.fontColor;
-				this._buttonLeft.item.mesh.color 		=
-				this._buttonCenter.item.mesh.color 		= syvelinGui3dSystem.backgroundColor;
-			break;
-		}
-		// Text meshes are rebuilt after the colour changes so the new font colours show.
-		this._buttonLeft.text.Update();
-		this._buttonCenter.text.Update();
-		this._buttonRight.text.Update();
+		this.paint_button(this._buttonLeft, id == 0);
+		this.paint_button(this._buttonCenter, id == 1);
+		this.paint_button(this._buttonRight, id == 2);
 	}
 
 	//--------------------------------------------------------------------------------
